In the customized column layout, a folder's saved columns are looked up either for the current user or for all users, never one after the other. A user who has saved nothing for a folder therefore misses the layout an administrator saved there for everyone, unless the calling page asks twice. Callers should be able to request that the all-user layout is used when the user has none for that folder, with the user's own layout always winning. They also need to know when the result came from the all-user layout. Existing calls must behave as they do today.

FillColumn_Default decides whose settings to read in a single expression: when blnAllUser is true it takes the fixed ID UR0000, otherwise the UserID from clsAppSetting. Whatever comes out of that expression is strUID, and the customized path works with it from then on. There is no second look. If the current user has no settings for the folder, the method never asks whether UR0000 has some.

The consequence shows at the COUNT query on FOLDERSETTING. It counts rows for the folder and strUID whose IDs do not begin with TH or SO, and only a count above zero leads to the DC columns being rebuilt from saved settings. For a user with no rows the count is 0, so a layout stored under UR0000 plays no part in the result. That user probably ends up with the built-in columns, although someone has gone to the trouble of saving a layout for everybody.

A page can work around this today by calling with blnAllUser false, judging from the tables whether anything was saved, and calling again with blnAllUser true. That judgement is awkward from outside, because the rule about TH and SO prefixes lives in this method's SQL. The decision belongs here, where the rule already is.

I want the behaviour to be opt-in. The callers I know of, in the cabinet page and the property form, pass three arguments with custColumn 0, so they never reach the customized path. Other pages may use it, though, and a settings screen that edits a user's own layout should not suddenly show the shared one. An optional fourth parameter, blnUseAllUserLayout, defaulting to false, keeps every present source call compiling and meaning the same thing.

The fallback should resolve the user ID before anything is read, rather than patch up the tables afterwards. strUID feeds the joined rows that become ASSPRO, the saved-layout check and probably the call that refills DEFCOL, so changing it once at its declaration keeps all of them on one owner. If I switched only at the check, ASSPRO could hold one user's rows and DEFCOL be computed from another's.

The test for having a layout has to be the same one the method applies later. If the fallback counted every FOLDERSETTING row, a user with only a TH row would look as if they had a layout, the fallback would not fire, and the later check would then find nothing. So I move the existing COUNT statement, text unchanged, into HasSavedLayout and let both the fallback and the rebuild condition call it. The comment on how SUBSTRING behaves with start 0 moves along with the SQL it explains.

LayoutUserID then holds the order of preference. It returns the user's own ID if that user has a layout, UR0000 if only the shared one exists, and the user's own ID again if neither does. The last case matters: when there is nothing to fall back to, the queries run under the same ID as they do now, so turning the option on cannot change the outcome for such a folder.

Take a folder where the current user is UR0005 with no rows and UR0000 has DC0001 and DC0013 saved. Under the present lines strUID is UR0005, the count is 0, and the rebuild is skipped. With the option on, the first check gives 0, the second gives 2, strUID becomes UR0000, the final check gives 2 as well, and the DC columns are rebuilt from the shared settings. With the option off, strUID stays UR0005 and the count stays 0, as today.

Now give UR0005 a single saved row, DC0002, in the same folder. The first check counts 1 and LayoutUserID returns UR0005 at once, so the shared rows are never consulted. The two layouts are not merged: a user's choice to show one column is a complete layout, and mixing in the shared columns would undo what they removed. A lone row with a TH ID, on the other hand, counts 0 and lets the shared layout through.

When blnAllUser is true the option has nothing to do, because strUID is already UR0000. I guard the call with !blnAllUser so that combination makes no needless queries. For a normal call with the option on, the cost is one or two extra scalar queries on the connection the method already uses, and calls without the option pay nothing.

The caller also needs to know which layout it received, for instance to label it as shared or to avoid saving it back as the user's own. I considered putting a marker in the returned DataSet, but an extra table or column would change its shape for code that walks it. A read-only property, IsAllUserLayout, leaves the data alone. It is reset to false at the start of each call and set inside the branch that rebuilds from a saved layout, by comparing strUID with the UR0000 ID.

Setting it in that branch gives it a precise meaning. It is false on the default path and false when neither user nor everyone has a layout; it is true for an explicit blnAllUser call that found one, which is also correct. Because it describes the most recent call, a page that fills twice on one instance must read it in between, and the doc comment says so. The ID itself now appears in several places, so it becomes the constant AllUserID with the same value.

Some comments would become wrong. The one on disposedValue claims the class keeps no other state, which the new property contradicts, so I reword it to say the property needs no cleanup. The header should mention the fallback as well. The warning about folder IDs shorter than ten characters still holds, because the fallback passes the ID whole and never takes a Substring of it.

Tests should cover four states of a folder with the option on: only the user has a layout, only UR0000 has one, both do, and neither does, checking both the ASSPRO contents and IsAllUserLayout each time. A user whose only row has a TH ID should fall through to the shared layout. The same states with the option off should never pick the shared layout, and a second call on the same instance with custColumn 0 should bring the property back to false.

@@ -5,7 +5,9 @@
  * with DefaultColumnNotAssgin, DefaultColumn or AssignedColumn. Which helpers run depends on
  * whether a customized layout is asked for and whether saved folder settings exist. A cabinet
  * flag, read from the first ten characters of the folder ID, decides which of DC0010 and DC0011
- * goes into each table. Every value joined into SQL text is first passed through SqlText.
+ * goes into each table. On request, a user without a saved layout for the folder gets the one
+ * saved for all users, and IsAllUserLayout tells the caller when that layout was used. Every
+ * value joined into SQL text is first passed through SqlText.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,22 @@
     public class ClsColumn : IDisposable
     {
         /// <summary>
-        /// Set once Dispose(bool) has run. The class keeps no other state, so this flag is all that
-        /// disposal tracks.
+        /// Set once Dispose(bool) has run. The only other state is IsAllUserLayout, which needs no
+        /// cleanup, so this flag is all that disposal tracks.
         /// </summary>
         private bool disposedValue = false;
+
+        /// <summary>
+        /// Fixed user ID under which the layout for all users is saved in FOLDERSETTING
+        /// </summary>
+        private const string AllUserID = "UR0000";
+
+        /// <summary>
+        /// True when the most recent FillColumn_Default call built its columns from the layout
+        /// saved for all users. It is false for the default layout, for a user's own layout and
+        /// when no saved layout was found. Each call overwrites it, so read it before the next one.
+        /// </summary>
+        public bool IsAllUserLayout { get; private set; }
 
         /// <summary>
         /// While not yet disposed and with disposing true, this forces a full garbage collection
@@ -70,9 +84,14 @@
         /// <param name="custColumn">Column Custoimize OR Default Assing</param>
         /// <param name="blnAllUser">IS Column AssignFor AllUser</param>
         /// <param name="strFileFolderID">FolderID for Assigned Column</param>
+        /// <param name="blnUseAllUserLayout">Use the AllUser layout when the current user has no
+        /// saved layout for the folder. Only the customized path looks at it, and it has no effect
+        /// together with blnAllUser</param>
         /// <returns>DataSet of Column</returns>
-        public DataSet FillColumn_Default(Int16 custColumn=0,bool blnAllUser=false,string strFileFolderID="")
-        {
+        public DataSet FillColumn_Default(Int16 custColumn=0,bool blnAllUser=false,string strFileFolderID="",bool blnUseAllUserLayout=false)
+        {
+            // Cleared first, so a result from an earlier call never shows through.
+            IsAllUserLayout = false;
             // Any custColumn other than 0 takes the customized path. A non-empty strFileFolderID
             // must have at least ten characters, because its first ten are sent to
             // ISDOCIDSETTINGS_ONCABINET. A shorter ID makes Substring throw, which lands in the
@@ -149,7 +168,13 @@
                     DataTable dtAssigned = new DataTable("ASSPRO");
                     // With blnAllUser, settings are read under the fixed user ID UR0000 instead of
                     // the current user's ID from clsAppSetting.
-                    string strUID = (blnAllUser? "UR0000":clsAppSetting.ApplicationSetting.UserID);
+                    string strUID = (blnAllUser? AllUserID:clsAppSetting.ApplicationSetting.UserID);
+                    // The fallback is settled before any setting is read, so that every query
+                    // below works on the layout of one and the same user ID.
+                    if (blnUseAllUserLayout && !blnAllUser)
+                    {
+                        strUID = LayoutUserID(objDBOperation, strFileFolderID, strUID);
+                    }
                     // Saved rows for this folder and user, joined to PROPERTIES for their names
                     // and kept in ORDERID order. This same table object becomes ASSPRO, so later
                     // additions to dtAssigned land in the DataSet.
@@ -188,13 +213,12 @@
                     dtindex.TableName = "INDEX";
                     dsTable.Tables.Add(dtindex);
                     dtindex.Dispose();
-                    // Counts saved rows for this folder and user whose IDs do not start with TH or
-                    // SO. In SQL Server, SUBSTRING with start 0 and length 3 returns only the
-                    // first two characters, so these tests compare a two-letter prefix. A count
-                    // above zero means a saved layout exists, and the DC columns are rebuilt from
-                    // it.
-                    if (Convert.ToInt16(objDBOperation.cmdExecuteScalar("SELECT  COUNT(FOLDERSETTING.FOLDERID) FROM FOLDERSETTING  WHERE FOLDERSETTING.FOLDERID ='" + SqlText(strFileFolderID) + "' AND FOLDERSETTING.USERID ='" + SqlText(strUID) + "' AND (SUBSTRING(FOLDERSETTING.PROPERTYID,0 , 3) <>'TH' AND SUBSTRING(FOLDERSETTING.PROPERTYID,0 , 3) <>'SO' )",false)) > 0)
-                    {
+                    // When a saved layout exists for strUID, the DC columns are rebuilt from it.
+                    if (HasSavedLayout(objDBOperation, strFileFolderID, strUID))
+                    {
+                        // Tells the caller whose layout this is, whether UR0000 was asked for
+                        // directly or reached through the fallback.
+                        IsAllUserLayout = (strUID == AllUserID);
                         // The rows DefaultColumnNotAssgin put in DEFCOL are dropped, because
                         // AssignedColumn refills DEFCOL with every DC column the saved layout
                         // leaves out.
@@ -244,6 +268,44 @@
             }
         }
         /// <summary>
+        /// This Function Used for Checking whether a User has a Saved Layout for a Folder
+        /// </summary>
+        /// <param name="objDBOperation">Connection of the calling method</param>
+        /// <param name="strFileFolderID">FolderID of the Layout</param>
+        /// <param name="uid">UserID the Layout is saved under</param>
+        /// <returns>True when a saved layout exists</returns>
+        private static bool HasSavedLayout(DBOperation.clsSQLDBOperation objDBOperation, string strFileFolderID, string uid)
+        {
+            // Counts saved rows for this folder and user whose IDs do not start with TH or SO. In
+            // SQL Server, SUBSTRING with start 0 and length 3 returns only the first two
+            // characters, so these tests compare a two-letter prefix. A count above zero means a
+            // saved layout exists.
+            return Convert.ToInt16(objDBOperation.cmdExecuteScalar("SELECT  COUNT(FOLDERSETTING.FOLDERID) FROM FOLDERSETTING  WHERE FOLDERSETTING.FOLDERID ='" + SqlText(strFileFolderID) + "' AND FOLDERSETTING.USERID ='" + SqlText(uid) + "' AND (SUBSTRING(FOLDERSETTING.PROPERTYID,0 , 3) <>'TH' AND SUBSTRING(FOLDERSETTING.PROPERTYID,0 , 3) <>'SO' )",false)) > 0;
+        }
+
+        /// <summary>
+        /// This Function Used for Choosing the UserID whose Layout is read for a Folder
+        /// </summary>
+        /// <param name="objDBOperation">Connection of the calling method</param>
+        /// <param name="strFileFolderID">FolderID of the Layout</param>
+        /// <param name="uid">UserID of the current user</param>
+        /// <returns>uid, or AllUserID when only the AllUser layout exists</returns>
+        private static string LayoutUserID(DBOperation.clsSQLDBOperation objDBOperation, string strFileFolderID, string uid)
+        {
+            // The user's own layout always wins and is never merged with the shared one.
+            if (HasSavedLayout(objDBOperation, strFileFolderID, uid))
+            {
+                return uid;
+            }
+            if (HasSavedLayout(objDBOperation, strFileFolderID, AllUserID))
+            {
+                return AllUserID;
+            }
+            // Neither layout exists, so the caller goes on exactly as without the fallback.
+            return uid;
+        }
+
+        /// <summary>
         /// This Function Used for Filling Assigned Column
         /// </summary>
         /// <param name="strFileFolderID">FolderID for Assigned Column</param>
